When an offer arrives without one of its price attributes, that price reads as 0, exactly as it does for an offer that really states a zero price. Code working with the offers therefore cannot tell a missing price from a free item. Let callers find out, for each of the three prices, whether a value was supplied, without changing the price values or the XML written out.

The three prices of an offer are plain decimals, and their setters do nothing but store the value. When the attribute is absent, the serializer has nothing to assign, so the field keeps its default of 0. The comment above the fields already admits that this cannot be told apart from a real zero price. The information exists for a moment during parsing, because the setter either runs or does not, but nothing records it.

I let each setter record that it ran and expose that through a read-only boolean beside each price: has_price, has_price_netto and has_price_brutto. Take an offer with price="0" and no price_netto. Today both properties give 0 and there is nothing else to ask. Afterwards both still give 0, but has_price is true while has_price_netto is false. With price="12.50" the value is 12.50 as before, and has_price is true.

Two other routes come to mind. Turning the prices into nullable decimals would break code that uses them as decimals, and XmlSerializer does not accept a nullable decimal as an attribute anyway. The serializer's own convention, a companion property ending in Specified, would fill itself in while reading, but it also governs writing: a price whose companion is false is left out of the output. An offer with an unset price is written with a 0 today, so that convention would alter the XML. Names starting with has_ stay clear of it, and marking the properties with XmlIgnore makes it plain that they are not part of the document. Having no setter also means that nobody can put a flag out of step with its price.

The flag means that the price was assigned, not that it came from XML. Code that builds an offer and sets price to 0 gets has_price true, which is right, since that zero is deliberate. Text that cannot be parsed as a decimal still fails in the serializer before the setter is reached, so the flags add no new failure. One limit remains: because an unset price is still written as 0, an offer that is written out and read back reports all three prices as supplied. Avoiding that would mean changing the output, which I do not want here. The comment on the price fields and the opening remark that the classes hold no logic both need rewording, as neither would be accurate any more.

A test should deserialize one offer with no price attributes, one with all three at 0 and one with only a single price present, and check values and flags independently for each, since three near-identical setters invite a mix-up. It should also serialize an offer with unset prices and confirm that the three attributes still appear as 0 and that no has_ name shows up in the output.

@@ -3,8 +3,8 @@
  * an image block, an attribute list, and numeric attributes for id, prices and availability. A
  * group holds repeated o elements and a name attribute. Each o carries its data partly as child
  * elements and partly as attributes. Images split into one main entry and any number of further i
- * entries, each exposing only a url attribute. The classes hold no logic, so all checking happens
- * in the serializer while it parses.
+ * entries, each exposing only a url attribute. Beyond noting which prices were set, the classes
+ * hold no logic, so all checking happens in the serializer while it parses.
  */
 namespace ixraLio.objekty.online.Navio.DuzyXML {
 	using System.Xml.Serialization;
@@ -85,14 +85,20 @@
 
 		/// <summary>
 		/// The three price attributes are parsed as decimals with invariant culture, so a dot is
-		/// the decimal separator; a missing one reads as 0, which cannot be told apart from a real
-		/// zero price.
+		/// the decimal separator; a missing one reads as 0, and its has_ flag stays false, which
+		/// tells it apart from a real zero price.
 		/// </summary>
 		private decimal priceField;
 
 		private decimal price_nettoField;
 
 		private decimal price_bruttoField;
+
+		private bool has_priceField;
+
+		private bool has_price_nettoField;
+
+		private bool has_price_bruttoField;
 
 		/// <summary>
 		/// A byte, so only whole values from 0 to 255 parse; anything else throws during
@@ -231,6 +237,7 @@
 			}
 			set {
 				this.priceField = value;
+				this.has_priceField = true;
 			}
 		}
 
@@ -242,6 +249,7 @@
 			}
 			set {
 				this.price_nettoField = value;
+				this.has_price_nettoField = true;
 			}
 		}
 
@@ -253,6 +261,33 @@
 			}
 			set {
 				this.price_bruttoField = value;
+				this.has_price_bruttoField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once price has been assigned, also when the assigned value is 0. Not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool has_price {
+			get {
+				return this.has_priceField;
+			}
+		}
+
+		/// <summary>Same as has_price, for price_netto.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool has_price_netto {
+			get {
+				return this.has_price_nettoField;
+			}
+		}
+
+		/// <summary>Same as has_price, for price_brutto.</summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool has_price_brutto {
+			get {
+				return this.has_price_bruttoField;
 			}
 		}
 
